The grab effects on a draggable object do not reliably end with the grab. A quick click leaves the object at its enlarged size. The drag sound keeps running if resizing is disabled during a drag, if the mouse is released while the game is paused, or if the object is deactivated while held. A press before the first Update loses the saved base scale, so the release shrinks the object to nothing. However a grab starts or ends, the object should return to its base size and its drag sound should stop. Ordinary grabs should behave as they do today.

The component promises a simple contract: grabbing enlarges the object by 1.2, dragging turns on the drag sound object, and releasing undoes both. The present code keeps that contract only for a slow, uninterrupted grab. Each way of breaking it has its own small cause, but they share one root: nothing remembers which effects are running or whether the object is held, so the release relies on conditions that may have changed since the press.

The most ordinary failure is the quick click. SizeUp starts an iTween.ScaleTo that lasts 0.2 seconds, while SizeDown only assigns localScale once. Nothing in SizeDown tells the tween that its goal is obsolete, so on the next frame the tween writes its own value again and carries on to the enlarged size.

With a base scale of (1, 1, 1), suppose the mouse goes down and comes up 0.1 seconds later. Under the present lines the release sets the scale to 1, the tween then overwrites it, and the object settles at 1.2 in each axis with nobody holding it. Under the new lines the release also clears onEnlarged. Each later step of the tween calls SizeUp_Step, which finds the flag cleared and restores the base scale, so the object stays at 1 and ends at 1.

I hook both onupdate and oncomplete, because iTween applies its final value as it completes and the last write has to be answered as well. The callback mechanism is the one gotoBackPosition relies on for its Arrived call, so it brings in no new technique. Stopping the tween through iTween.Stop is the obvious alternative. However, that destroys the tween component, and Unity defers destruction, so a tween that updates later in the same frame could still write one more value. Correcting the scale after each write does not depend on that order.

The flag lives in SizeUp and SizeDown rather than in the mouse handlers. Both methods are public, and other code may call SizeUp without any mouse press. If the callback asked whether the object is held, such a call would be undone at once. Asking whether the enlarged size is still wanted keeps it working, and Arrived, which calls SizeDown, gets the same protection for free.

The sound has a different cause. The release turns it off only inside the Get_onSizeUp() check, and Disable_onSizeUp makes that check false. If some other script disables resizing after the sound has started but before the release is handled, the sound object stays active for good. Drag_Sound therefore now records its last request in onDragSound, and End_Grab switches the sound off when either resizing is enabled or this object turned the sound on.

I do not simply make the sound-off call unconditional. An object with resizing disabled and no sound running leaves drag_SE alone on release today, and it may have no sound object assigned at all. With onSizeUp false and onDragSound false, the new condition is false too, so that case stays as it is. With onSizeUp false and onDragSound true, the present lines skip the call, while the new ones make it.

Pausing is the third gap. OnMouseUp returns whenever Time.timeScale is 0, which is sensible for a click made on a paused game but wrong for a grab that began earlier. The release is simply forgotten, and the object stays enlarged with its sound on after play resumes. The handler has to tell the two apart, which is what onGrab is for: it is set by an accepted press or drag and cleared by the release.

I set onGrab in OnMouseDrag as well as in OnMouseDown. A press ignored during a pause can be followed by accepted drags once the game runs again, and those can start the sound. If only the press counted, pausing again before the release would bring the same leak back. With timeScale at 0 and onGrab false, the release is still ignored. With onGrab true, it is recorded, and because Update keeps running at a time scale of zero, the effects end without waiting for play to resume.

The first-frame case comes from holding the start state and the mouse events in one field. A mouse callback that arrives before the first Update replaces eStart, and then the base values are never saved. myScale keeps its default of (0, 0, 0), and the release assigns exactly that, so the object vanishes. For an object with scale (2, 2, 2), the present result is (0, 0, 0). In the new version, GameState runs Start_Object first whenever base_Saved is false and then handles the recorded event, so the release gives (2, 2, 2) back.

A queue of events would also keep eStart from being overwritten, but it would not help with the tween, the pause or the disabled check, and it would change how many events a single Update handles. Separating the one-time setup from the event field is the smaller step. The setup still clears success_On_Stage and enables resizing on the first pass, so a platform contact that arrives before the first Update is dropped just as it is now.

Deactivation needs its own hook, since an inactive object gets no Update in which a release could be handled. OnDisable ends whatever is running and forgets the grab together with a press or drag that is still waiting. It leaves a waiting release alone, because handling that later is harmless. It compares drag_SE with null first: when a scene is torn down, the sound object may already be destroyed.

For existing users the surface stays compatible. The tests attach this component to the hippo and grass objects and assign a hidden object to drag_SE, and that field is untouched. No existing method changes its name or signature. The new methods are public and virtual like their neighbours. SizeUp_Step is reached through SendMessage, so I should still check that no other component on these objects has a method of that name.

Tests should pin down each ending by its result. A release within 0.2 seconds has to leave the base scale once the tween has finished, and a press held for the whole tween has to reach 1.2 times the base. Disabling resizing mid-drag and then releasing has to leave drag_SE inactive, and so does releasing while paused. A paused click with no earlier grab has to change nothing. A press before the first Update followed by a release has to keep the initial scale, and deactivating a held object has to silence it.

@@ -3,7 +3,9 @@
  * next Update handles it once and then returns to eNothing. On the first Update it saves the base
  * position and scale, which all resizing and the return move use. Grabbing enlarges the object by
  * 1.2, dragging turns on the drag sound object, and releasing restores the scale and turns the
- * sound off. Trigger callbacks track whether the object sits on one of three named platforms.
+ * sound off. Both effects end with the grab, also when the game is paused, resizing is disabled
+ * or the object is deactivated in the meantime. Trigger callbacks track whether the object sits
+ * on one of three named platforms.
  */
 using System;
 
@@ -22,6 +24,15 @@
 	private bool success_On_Stage;
 	private bool onSizeUp;
 	
+	// True once the base position and scale have been saved.
+	private bool base_Saved;
+	// True from an accepted mouse down or drag until the mouse up.
+	private bool onGrab;
+	// True while the enlarged scale is wanted. A running scale tween checks it on every step.
+	private bool onEnlarged;
+	// True while this object has the drag sound switched on.
+	private bool onDragSound;
+	
 	public GameObject drag_SE;
 	
 	public ep202C2_Object_Behavior ()
@@ -35,18 +46,13 @@
 	
 	public virtual void  GameState()
 	{
+		// Not part of eStart, because a mouse event before the first Update replaces that state.
+		if( !base_Saved )	 Start_Object();
+		
 		switch (gameSTATE) {
 		case ep202C2ObjectSTATE.eNothing:
 			return;
 		case ep202C2ObjectSTATE.eStart:
-			SaveBasePosition();
-			SaveBaseScale();
-			
-			success_On_Stage = false;
-			// onSizeUp gates both the grab enlargement and the drag sound; Disable_onSizeUp turns
-			// both off.
-			Set_onSizeUp(true);
-			
 			gameSTATE = ep202C2ObjectSTATE.eNothing;
 			break;
 		case ep202C2ObjectSTATE.eMouseDown:
@@ -56,12 +62,7 @@
 			break;
 		case ep202C2ObjectSTATE.eMouseUp:
 		
-			// The scale is reset whether or not resizing is enabled.
-			SizeDown();
-			if( Get_onSizeUp() ){
-				SizeDown();
-				Drag_Sound(false);
-			}
+			End_Grab();
 			
 			gameSTATE = ep202C2ObjectSTATE.eNothing;
 			break;
@@ -78,6 +79,38 @@
 	public virtual void  SaveBaseScale()
 	{
 		myScale =this.gameObject.transform.localScale;
+	}
+	
+	public virtual void  Start_Object()
+	{
+		SaveBasePosition();
+		SaveBaseScale();
+		base_Saved = true;
+		
+		success_On_Stage = false;
+		// onSizeUp gates the start of both the grab enlargement and the drag sound;
+		// Disable_onSizeUp turns both off. An effect that already runs ends with the grab.
+		Set_onSizeUp(true);
+	}
+	public virtual void  End_Grab()
+	{
+		// The scale is reset whether or not resizing is enabled.
+		SizeDown();
+		// Resizing may have been disabled during the drag, so a sound that this object has
+		// switched on is turned off in any case.
+		if( Get_onSizeUp() || onDragSound )	 Drag_Sound(false);
+	}
+	public virtual void  OnDisable()
+	{
+		// An inactive object gets no Update that could handle the release, so the effects end
+		// here.
+		if( onGrab ){
+			onGrab = false;
+			gameSTATE = ep202C2ObjectSTATE.eNothing;
+		}
+		if( onEnlarged )	 SizeDown();
+		// The sound object may already be destroyed when the scene is closed.
+		if( onDragSound && drag_SE != null )	 Drag_Sound(false);
 	}
 	
 	public virtual void  Update()
@@ -113,16 +146,20 @@
 	{
 		if(Time.timeScale == 0){	return ;	}  // 스톱 상태 체크	
 		
+		onGrab = true;
 		gameSTATE = ep202C2ObjectSTATE.eMouseDown;
 	}
 	public virtual void  OnMouseUp()
 	{
-		if(Time.timeScale == 0){	return ;	}  // 스톱 상태 체크		
+		// A grab from before the pause still has to end. Any other release is ignored while paused.
+		if(Time.timeScale == 0 && !onGrab){	return ;	}  // 스톱 상태 체크
+		onGrab = false;
 		gameSTATE = ep202C2ObjectSTATE.eMouseUp;
 	}
 	public virtual void  OnMouseDrag()
 	{
 		if(Time.timeScale == 0){	return ;	}  // 스톱 상태 체크	
+		onGrab = true;
 		gameSTATE = ep202C2ObjectSTATE.eMouseDrag;
 	}
 
@@ -130,15 +167,25 @@
 	{
 		// Tweens to 1.2 times the saved scale, not the current one, so repeated calls do not keep
 		// growing the object.
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x",myScale.x*1.2f, "y",myScale.y*1.2f, "z",myScale.z*1.2f, "time",0.2f, "delay",0));
-		
+		onEnlarged = true;
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x",myScale.x*1.2f, "y",myScale.y*1.2f, "z",myScale.z*1.2f, "time",0.2f, "delay",0,
+			"onupdate", "SizeUp_Step", "onupdatetarget", this.gameObject,
+			"oncomplete", "SizeUp_Step", "oncompletetarget", this.gameObject));
+	}
+	public virtual void  SizeUp_Step()
+	{
+		// Called by the tween after each scale it writes. If SizeDown came before the tween was
+		// over, the base scale is put back so that the tween cannot enlarge the object again.
+		if( !onEnlarged )	 SizeDown();
 	}
 	public virtual void  SizeDown()
 	{
+		onEnlarged = false;
 		this.gameObject.transform.localScale = myScale;		
 	}
 	public virtual void  Drag_Sound(bool b)
 	{
+		onDragSound = b;
 		drag_SE.SetActive(b);
 	}
 	public virtual void  Set_onSizeUp(bool b)
